When a change set that already carries a change time is written, the root write context always keeps that time in its output. Only a set without a time gets a unique one. Someone re-applying an older change set therefore cannot have it recorded as happening now, short of tampering with the input first. Let the creator of a root context ask for a fresh unique time even when the input has one. Also let callers tell whether the output's time was issued by the context or carried over. Writes that do not ask must behave as today.

The output set begins as `cset.CloneHeader()`, and right after that `AssignChangeTimeIf` looks at its change time. The single condition there is `_output.ChangeTime.HasValue == false`, so `UniqueTimeSource.GetUniqueTime()` is consulted only when the header arrives without a time. Whatever time the input carries goes straight through to the output. That is a sensible default, because a set coming in with a time usually means that time, but nothing lets the creator of the context say otherwise.

The gap shows when an older change set is applied again as a new event. The caller can only strip the time before constructing the context, and then `InputChangeSet` no longer holds what was really submitted. The decision belongs where the output time is settled, because the input can then stay as it came. There is a second, smaller gap: once the context exists, nothing states where the output's time came from. Comparing the input and output sets would reveal it, but every consumer would have to repeat that comparison.

I add a second constructor with a `renewChangeTime` argument and let the three-argument one chain to it with `false`. Another route would be a setting on `WriteOptions`, which is already handed in. I decide against it because the options go to the base constructor and are probably shared with nested contexts, while the change time is settled once, at the root. A setting there would suggest a meaning at levels where it has none. Writes elsewhere in the program construct the root with an owner, a change set and options, then read `OutputChangeSet` from it; that form keeps compiling and keeps its meaning.

Take an input whose change time is 1 March 2020, 10:00. Under the present lines `HasValue` is true, the condition fails, and the output keeps 1 March 2020, 10:00. With the new lines and no request for renewal, the method returns early, the output has the same time, and `ChangeTimeAssigned` stays false. With `renewChangeTime` true, the early return is skipped, the output takes the value from `UniqueTimeSource`, and `ChangeTimeAssigned` is true. The input still reads 1 March 2020, 10:00, since only `_output` is reassigned.

The other example is an input with no change time. Today it receives a unique time, and it still does for either value of the argument, because the early return needs a time to be present. Asking for renewal there is harmless and changes nothing beyond what already happens. In both cases `ChangeTimeAssigned` is true, which is correct: the time came from this context. The method still takes at most one value from the time source, and none when an existing time is kept, so ordinary writes do not use up extra unique times.

One thing has to be checked outside this class. `WithChangeTime` is so far called only on a set that has no time, and renewal calls it on one that has. The name and the way its result is assigned back suggest that it returns a set with the given time regardless, but I want a test to confirm that rather than rely on it. The call also has to stay after `_output` is assigned, as the existing comment says. The comment inside the method claims that an existing time is always kept, which stops being true, so it needs rewording along with the condition.

Tests should cover the four combinations of time present or absent and renewal asked for or not, checking both the output's change time and `ChangeTimeAssigned` in each. The renewal case should also assert that the input's time is untouched. A further test should use the three-argument constructor with a timed input and confirm that the time survives, since that is the behaviour existing writes depend on. No write asks for renewal yet; wiring it into a re-apply operation is a separate step.

@@ -22,6 +22,11 @@
 
       public override IDirectedStreamOwner Owner { get; }
       public IEnumerable<StreamContentTransfer> Transfers { get => _transfers; }
+
+      // True when the change time of the output was issued by this root, false when it was carried
+      // over from the input. The input set itself is left as it was in both cases.
+      public bool ChangeTimeAssigned { get; private set; }
+
       public override ChangeSet InputChangeSet { get => _input; }
       public override ChangeSet OutputChangeSet { get => _output; }
 
@@ -31,6 +36,19 @@
       public override IChangeContainer OutputContainer { get => _output; }
 
       public WriteContextRoot(IDirectedStreamOwner owner, ChangeSet cset, WriteOptions options)
+         : this(owner, cset, options, false)
+      {
+         // A change time that the input already carries is kept.
+      }
+
+      // Pass true for renewChangeTime to record the write under a new unique time even if the
+      // input already carries one, as when an older change set is applied again. An input without
+      // a change time receives a unique time in either case.
+      public WriteContextRoot(
+         IDirectedStreamOwner owner,
+         ChangeSet cset,
+         WriteOptions options,
+         bool renewChangeTime)
          : base(options)
       {
          // M4483-13: require ownership of the operation so we can
@@ -46,7 +64,7 @@
          _output = cset.CloneHeader();
 
          // Must run after _output is assigned, since it reads and may replace it.
-         AssignChangeTimeIf();
+         AssignChangeTimeIf(renewChangeTime);
       }
 
       protected override void ScheduleTransfer(StreamContentTransfer transfer)
@@ -55,11 +73,15 @@
          _transfers.Add(transfer);
       }
 
-      private void AssignChangeTimeIf()
+      private void AssignChangeTimeIf(bool renew)
       {
-         // An existing change time is kept; only a missing one receives a unique time.
-         if (_output.ChangeTime.HasValue == false)
-            _output = _output.WithChangeTime(UniqueTimeSource.GetUniqueTime());
+         // An existing change time is kept unless renewal was asked for; a missing one always
+         // receives a unique time.
+         if (_output.ChangeTime.HasValue && renew == false)
+            return;
+
+         _output = _output.WithChangeTime(UniqueTimeSource.GetUniqueTime());
+         ChangeTimeAssigned = true;
       }
    }
 }
